When every load finishes quickly, for example from a warm cache, the loading screen's bar jumps to full and the game starts at once, so the screen only flashes by. Let designers set, on the form in the inspector, a shortest time in seconds for the loading screen, with the bar filling steadily over that time. Left unset, it should behave exactly as now, and slow loads must not wait any longer.

`OnUpdate` takes the number of finished loads, writes it straight to `SliderProgress.value`, and calls `_LoadingComplete` in the first frame where that number equals the key count. Nothing in that path looks at time. On a fast device the bar can go from nearly empty to full in a few frames, and the screen is over before anyone can read it or take in its background art.

I want a public `MinShowSeconds` next to `SliderProgress`, since the form already exposes its images and slider as public fields that can be set in the inspector. Its default is 0, and the new branch only runs above zero, so existing prefabs keep today's result. A negative value also counts as off, which avoids a pointless division. The clock is realtime measured from `_BeginTime`, which is probably stamped as the loads are started; that has to be confirmed, because a stale stamp would make the minimum ineffective.

The simplest option is to delay only the call to `_LoadingComplete`, but then the bar would sit at full with nothing happening, which looks like a hang. Instead I cap the displayed count by the share of the minimum time that has passed and use that capped count for both the slider and the completion test. The bar and the event then agree: the game starts in the same frame the bar reaches the end. I round the cap down, so the last step cannot appear before the time is up, and clamp the share to 1, so after that only the real loads matter.

Take 16 keys, all finished after 0.5 seconds. At present the slider goes to 16 and completion fires right there. With `MinShowSeconds` at 2, the share is 0.25 and the slider shows 4; at 1 second it shows 8, and at 2 seconds it shows 16 and completion fires. Now take a slow case with 10 of 16 done after 3 seconds. The share is clamped to 1, the cap is 16, and the slider shows 10, the same as now. Completion follows as soon as the remaining 6 finish, so no extra wait is added. A load that never finishes still keeps the displayed count below 16, so the minimum time cannot push the game forward without its data.

Three comments describe the slider as showing the plain finished count, and each has to mention the limit or it becomes wrong once the option is used. A test should pin four things: with 0 the event fires in the first frame with every key true; with 2 seconds and instant loads it does not fire before 2 seconds; with loads slower than the minimum it fires as soon as they finish; and it goes out only once, which the existing reset of `_IsLoading` after completion still takes care of.

@@ -5,6 +5,7 @@
  * XML. Each load adds its key to _LoadedResoucrse as false before it starts, and its success
  * callback or event sets the key to true. Once _IsLoading is set, OnUpdate counts the true entries
  * each frame, shows that count on the slider, and fires LoadingToGameEvent when every key is true.
+ * A MinShowSeconds above zero holds both back, so the bar takes at least that long to fill.
  * Failure handlers only log and leave their key false.
  */
 using System;
@@ -47,10 +48,16 @@
 		private bool _IsLoading;
 		public Image[] ImageBackgrounds;
 		public Slider SliderProgress;
+		/// <summary>
+		/// Shortest time in seconds, counted from _BeginTime, that the bar takes to fill. Zero or
+		/// less turns the limit off, so the game starts as soon as every load is done.
+		/// </summary>
+		[Tooltip("Shortest time in seconds the loading bar takes to fill. 0 means no minimum.")]
+		public float MinShowSeconds = 0f;
 
 		/// <summary>
 		/// Load key to finished flag; the key count becomes the slider maximum and the count of
-		/// true values becomes its value.
+		/// true values becomes its value, unless MinShowSeconds still holds it back.
 		/// </summary>
 		private readonly Dictionary<string, bool> _LoadedResoucrse = new Dictionary<string, bool>(10);
 
@@ -95,12 +102,22 @@
 				return;
 			}
 			// Example: 16 keys (data, 12 tables, 2 atlases, XML) with 10 done sets the slider to
-			// 10 of 16.
+			// 10 of 16, or to 8 while only half of MinShowSeconds has passed.
 			int  count = _LoadedResoucrse.Count;
 
 			int  loadedCount = _LoadedResoucrse.Values.ToList().FindAll(_ => _).Count;
-			SliderProgress.value = loadedCount;
-			if (count == loadedCount)
+			int  shownCount = loadedCount;
+			if (MinShowSeconds > 0f)
+			{
+				// Rounding down keeps the last step back until the whole minimum time has passed;
+				// after that the share stays at 1 and only the loads decide.
+				float timeShare = Mathf.Clamp01((Time.realtimeSinceStartup - _BeginTime) / MinShowSeconds);
+				shownCount = Mathf.Min(loadedCount, Mathf.FloorToInt(count * timeShare));
+			}
+
+			SliderProgress.value = shownCount;
+			// Testing the shown count starts the game in the same frame the bar becomes full.
+			if (count == shownCount)
 			{
 				_LoadingComplete();
 				// Clearing the flag after firing means the completion event goes out only once.
